In the add-stock window, typing a code together with its market prefix, such as "sh600000", does not find the stock, because the search box only looks at the bare code and the py text. People often copy codes in the prefixed form. Such input should list the matching stocks of that market, in either letter case, while everything found today is still found.

The search clears lbStock and runs one Select over m_dtAllStock, testing whether the code or the py column contains the typed text anywhere. The prefix and the code are separate columns, type and code, and the filter never looks at type. A text that joins the two therefore matches neither side, unless a py value happens to contain it. That is awkward, because the prefixed form is a common way to write these codes, and it is also the only way to say which market is meant when the same digits exist in both.

I keep the two present conditions exactly as they are and add a third one joined with "or", used only when the text has a recognised prefix. The alternative is to strip the prefix and run the old contains search on the rest. That would lose the market the user typed and could drop rows that match today through py. With "or" the result can only grow. The expression now depends on the input, so I move its construction into its own method, BuildSearchFilter, next to the escaping helper it relies on, and the key handler just passes the trimmed text.

The prefix counts only when it is "sh" or "sz" followed by a digit. Plain "sh" or "shyh" is far more likely to be the start of a py search, so those texts keep the old filter. The prefix is lowercased before it is compared and placed in the expression, so "SH600000" works too. After the prefix I match the code from its beginning instead of anywhere, because someone who writes the prefix is writing the code from its first digit. The remainder goes through EscapeLikeValue again, so a quote or wildcard typed after the prefix stays literal.

Take a row with type "sh", code "600000" and py "PFYH". Typing "sh600000" today gives code like '%sh600000%' or py like '%sh600000%', which misses it. The new filter adds (type='sh' and code like '600000%'), and the row is listed. Typing "sz0000" adds (type='sz' and code like '0000%'), so a row of type "sz" with code "000001" appears while one of type "sh" with the same code does not. Typing "6000" produces the same expression as before.

What happens when nothing matches stays as it is; a prefixed text that now finds rows simply takes the branch for drs.Length above zero. Prefixed input for a stock missing from the table still finds nothing in it, and widening any fallback for that case is a separate matter. A test should pin down that "sh600000" and "SH600000" both list the "sh" row, that "sz600000" does not list it, that "sh" alone still behaves as a py search, and that a quote after the prefix raises no filter error.

@@ -110,11 +110,8 @@
                 if (txtStockName.Text.Trim() != "")
                 {
                     this.lbStock.Items.Clear();
-                    // The text is escaped so that wildcards or quotes typed by the user are
-                    // matched literally in the filter below.
-                    string keyword = EscapeLikeValue(txtStockName.Text.Trim());
-                    // Matches rows whose code or py column contains the text anywhere.
-                    DataRow[] drs = m_dtAllStock.Select("code like '%" + keyword + "%' or py like  '%" + keyword + "%'");
+                    // Searches by code, by py, or by code with its market prefix.
+                    DataRow[] drs = m_dtAllStock.Select(BuildSearchFilter(txtStockName.Text.Trim()));
                     if (drs.Length > 0)
                     {
                         foreach (DataRow dr in drs)
@@ -210,6 +207,30 @@
         }
 
         /// <summary>
+        /// 生成股票搜索的筛选表达式
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string BuildSearchFilter(string text)
+        {
+            // The text is escaped so that wildcards or quotes typed by the user are matched
+            // literally.
+            string keyword = EscapeLikeValue(text);
+            // Matches rows whose code or py column contains the text anywhere.
+            string filter = "code like '%" + keyword + "%' or py like  '%" + keyword + "%'";
+
+            // Example: "sh6000" also matches the "sh" rows whose code starts with "6000". A
+            // digit must follow the prefix, so that "sh" or "shyh" stays a plain py search.
+            if (text.Length > 2 && char.IsDigit(text[2]))
+            {
+                string prefix = text.Substring(0, 2).ToLowerInvariant();
+                if (prefix == "sh" || prefix == "sz")
+                    filter += " or (type='" + prefix + "' and code like '" + EscapeLikeValue(text.Substring(2)) + "%')";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// 转义筛选表达式中like条件的特殊字符
         /// </summary>
         /// <param name="value"></param>
